The passive-skill panels can show stale content. If the random pool shrinks below three, the pick slots that were not refilled keep the previous round's passive and click handler. A player can see and choose a passive that the pool had just ruled out.

Rebuilding the owned-passives list adds new rows under the old ones, so every refresh duplicates the display. When nothing resolves, the list is blank, with no empty-state hint.

Each refresh should show only the current picks and the current owned passives, and show the empty hint when there are none.

CreateRandomSkill draws picks from the list that GetRandomPassivePool returns. The loop runs while i is below 3 and the pool still has entries. For each pick it calls SetRefSkill on _randomPassiveSkillList[i] and assigns SelectPassiveSkill to that slot's onClick. Afterwards it shows _randomPassiveObj. Nothing touches a slot the loop did not reach. The existing comment says a pool of two rebinds only slots 0 and 1, which means slot 2 keeps whatever it held before.

Picture a round with a pool of three, followed by a round with a pool of one. After the first round all three slots hold fresh passives. In the second round only slot 0 is rebound. Slots 1 and 2 stay visible with their old passives, and their handlers still point at SelectPassiveSkill. Clicking one calls go.GetComponent<SkillPassiveCompoent>() and applies its PassiveDt. That could be a passive the pool now excludes, for example one the player already holds three times. So the stale slot is both a visual defect and a way to pick something the pool rules forbid.

The fix is to make slot visibility follow the binding. Each slot the loop binds is set active. After the loop, every slot from the first unbound index to the end of _randomPassiveSkillList is hidden. I count the bound slots in a local variable instead of reusing list.Count, because the loop shrinks the pool as it goes. The bound slots are explicitly set active so that a slot hidden in an earlier round comes back when the pool grows again. I hide rather than clear the slot's data because SetRefSkill is the only binding call this class makes, and a hidden slot cannot be clicked.

With the new lines, a pool of one binds and shows slot 0 and hides slots 1 and 2. A later pool of three shows all three again. When the pool is empty, the else branch already hides _randomPassiveObj as a whole, so nothing changes there. The hide loop runs to the end of the list, so it also covers any extra entries beyond the third. The loop never binds those, so they could only ever show stale data.

The second problem is in UpdateMyPassiveSkillList. It walks PassiveSkillList and calls the private AddUIPassive with a running shown count. Whenever shown % 4 is 1, AddUIPassive instantiates PassiveInfoPrefab under Grid. Nothing removes rows drawn by an earlier call. With five owned passives that all resolve, one call draws two rows. A second call draws two more, so Grid ends up with four rows, the first two duplicating the last two.

Before the walk, the rebuild should remove the rows that earlier calls left behind. I destroy the Grid children that carry a PassiveSkillInfoMono. Filtering on that component leaves alone anything else that may sit in Grid, possibly EmptyPanel or layout helpers. I also skip the child that is PassiveInfoPrefab's own transform, because the SetActive(true) on fresh instances suggests the prefab may be an inactive template kept in the hierarchy. Destroy is deferred to the end of the frame, so the old rows still exist while the new ones are instantiated. That is harmless because nothing counts Grid's children afterwards. _curPassiveInfo is set to null, since the row it pointed at is being destroyed. The first resolved id then creates a fresh row at shown 1 before any 2, 3 or 0 index is used.

I considered tracking the instantiated rows in a list instead of scanning Grid. A list would have to stay in sync with the public AddUIPassive path as well. Scanning Grid for the row component covers rows from both paths with no extra state. I also considered clearing inside the public AddUIPassive, but that path adds one passive to the existing rows and must keep them.

The empty state comes next. Today the rebuild never touches EmptyPanel. When PassiveSkillList is empty, or every id fails GetDataByID, the list is simply blank. After the walk, EmptyPanel is now shown exactly when shown is 0. With owned ids A, unknown, B, shown ends at 2, so two slots of one row are drawn and the panel is hidden. With only an unknown id, shown stays 0 and the panel appears.

The public AddUIPassive adds a passive to the display outside a rebuild, most likely when a pick is applied. It therefore hides EmptyPanel before drawing. Otherwise the first passive gained after an empty rebuild would appear next to a hint saying there are none. Both toggles go through one small helper that checks EmptyPanel for null first. The field has gone undriven until now, so it may be unassigned in some scenes, and the file already guards CombinePassive's object the same way before hiding it.

Callers keep the same signatures and calls. PlayerButtonEventReg still sets PassivePanel.Root inactive and calls PassivePanel.Init with the player, and neither step reaches the new code. The slot-binding order, the Random.Range draw, the combine check in SelectPassiveSkill and the row layout modulo 4 all stay as they are. The file header and the doc comment on _randomPassiveSkillList describe what CreateRandomSkill does with the slots, so both get a sentence about hiding unbound slots. The header also gains the rebuild and empty-hint behaviour, and the loop comment about pools of two now says that slot 2 is hidden.

A test should pin down several things. After CreateRandomSkill with a pool of three and then a pool of one, slot 0 is active and slots 1 and 2 are inactive. A following pool of three makes all three active again. Calling UpdateMyPassiveSkillList twice with five resolving ids leaves exactly two PassiveSkillInfoMono rows once destruction has run. EmptyPanel is active after a rebuild over an empty list or an unknown-only list, and becomes inactive once the public AddUIPassive is called. One last check is that a PassiveInfoPrefab placed under Grid survives a rebuild.

@@ -1,10 +1,12 @@
 /*
  * Drives the passive-skill choice and display for one player. CreateRandomSkill builds a pool with
- * GetRandomPassivePool, binds up to three random picks to the slot components and routes their
- * clicks to SelectPassiveSkill. SelectPassiveSkill hides the choice and applies the pick, plus a
- * combined passive when the owned count leaves 2 modulo 4. AddUIPassive draws owned passives into
- * rows of four in Grid, with _curPassiveInfo holding the row being filled across calls. Init must
- * run first, because the display and combine steps read _playerCtrl.
+ * GetRandomPassivePool, binds up to three random picks to the slot components, hides any slot it
+ * leaves unbound and routes the clicks of the bound ones to SelectPassiveSkill. SelectPassiveSkill
+ * hides the choice and applies the pick, plus a combined passive when the owned count leaves 2
+ * modulo 4. AddUIPassive draws owned passives into rows of four in Grid, with _curPassiveInfo
+ * holding the row being filled across calls; UpdateMyPassiveSkillList clears the rows drawn before
+ * and redraws them, showing EmptyPanel when no owned passive resolves. Init must run first,
+ * because the display and combine steps read _playerCtrl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
     public GameObject Root; // 技能UI
     /// <summary>
     /// CreateRandomSkill indexes this list from 0 for each pick, so it needs at least three entries
-    /// whenever the pool holds three or more passives.
+    /// whenever the pool holds three or more passives. Entries past the last one bound in a call
+    /// are hidden, so a smaller pool leaves no earlier pick on screen.
     /// </summary>
     public List<SkillPassiveCompoent> _randomPassiveSkillList = new List<SkillPassiveCompoent>(); // 随机到的3个技能
     public GameObject Obj_MyPassiveSkillInfo; // 自己的技能
@@ -104,7 +107,8 @@
         if (list.Count > 0)
         {
             // Each pick is removed from the pool, so the picks are distinct; with a pool of two,
-            // only slots 0 and 1 are rebound before the loop stops.
+            // only slots 0 and 1 are rebound before the loop stops and slot 2 is hidden below.
+            int bound = 0;
             for (int i = 0; i < 3 && list.Count > 0; i++)
             {
                 // Random.Range with int arguments excludes the upper bound, so the index runs from
@@ -115,7 +119,16 @@
                 passive.SetRefSkill(data, _playerCtrl);
                 // onClick is assigned, not added to, so rebinding a slot replaces its previous
                 // handler.
+                // A slot hidden by an earlier, smaller pool is shown again once it is rebound.
+                CommonFunction.SetObjActive(passive.gameObject, true);
                 EventTriggerListener.Get(passive.skillButton).onClick = this.SelectPassiveSkill;
+                bound++;
+            }
+            // Slots the loop did not reach would still show an earlier pick with a live handler,
+            // so every slot from the first unbound one on is hidden.
+            for (int i = bound; i < _randomPassiveSkillList.Count; i++)
+            {
+                CommonFunction.SetObjActive(_randomPassiveSkillList[i].gameObject, false);
             }
             CommonFunction.SetObjActive(_randomPassiveObj, true);
         }
@@ -173,6 +186,8 @@
     {
         // The slot comes from the owned count at call time, so whether the new passive is already
         // in PassiveSkillList decides where it is drawn.
+        // A passive is about to be drawn, so the empty hint from an earlier rebuild goes away.
+        SetEmptyPanelActive(false);
         AddUIPassive(passive, _playerCtrl.ppData.PassiveSkillList.Count);
     }
 
@@ -223,6 +238,9 @@
     // 显示玩家技能栏
     public void UpdateMyPassiveSkillList()
     {
+        // Rows from earlier calls are removed first, so a rebuild redraws the list instead of
+        // appending a second copy of it under the first.
+        ClearPassiveRows();
         int count = _playerCtrl.ppData.PassiveSkillList.Count;
         // Only ids that resolve to data advance shown, so an unknown id leaves no gap: ids A,
         // unknown, B fill slots 1 and 2 of the first row.
@@ -236,6 +254,35 @@
             }
             AddUIPassive(data, ++shown);
         }
+        // With nothing owned, or only ids that resolve to no data, no row is drawn and the empty
+        // hint takes its place.
+        SetEmptyPanelActive(shown == 0);
+    }
+
+    // 清除已显示的被动技能行
+    // Only children carrying a PassiveSkillInfoMono are removed, and never the prefab itself, so
+    // anything else kept under Grid stays. The row being filled goes with them.
+    private void ClearPassiveRows()
+    {
+        for (int i = Grid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = Grid.GetChild(i);
+            if (child.GetComponent<PassiveSkillInfoMono>() == null || child == PassiveInfoPrefab.transform)
+            {
+                continue;
+            }
+            Destroy(child.gameObject);
+        }
+        _curPassiveInfo = null;
+    }
+
+    // 显示或隐藏无技能提示
+    private void SetEmptyPanelActive(bool active)
+    {
+        if (EmptyPanel != null)
+        {
+            CommonFunction.SetObjActive(EmptyPanel, active);
+        }
     }
     #endregion
 }
